A triggered mine that is switched off and on again does not reliably keep blinking. If the pause is very short the blink survives; if it is longer the mine comes back steadily lit, so the player sees an armed mine that looks harmless. A triggered mine should always blink while it is enabled, at today's speed, including when the trigger arrived while it was disabled. A disabled mine should stay dark, even if its level is set in the meantime. Triggering it again must not disturb the blink, and setting the level should leave the current blink phase alone.

The blink today is a coroutine, Animation, started from ExecuteTrigger. It loops while enabled is true, shows the lit texture, waits m_timer, shows the dark one and waits again. Since ExecuteTrigger sets m_timer to 0.07f before starting it, a full cycle lasts about 0.14 seconds, and enabled is only consulted once per cycle, at the top of the loop.

That single check is the root of the trouble. Disable sets enabled to false and shows the dark texture, but the coroutine stays alive until it next reaches the check. Enable sets enabled to true and shows the lit texture, and does nothing about the blink. Whether the mine blinks afterwards therefore depends on whether Enable arrives before or after that check, which no caller can know.

Numbers make it plain. Take a trigger at time 0, so the mine is lit until about 0.07 and dark until about 0.14. Disable comes at 0.10. If Enable comes at 0.12, the check at 0.14 finds enabled true and the blink carries on. If Enable comes at 0.50, the check at 0.14 has already found it false, the loop has ended, and the mine stays steadily lit although it has been triggered.

The same design has two smaller faults. A trigger on a disabled mine starts a coroutine that ends at its first check, so the mine never blinks even after Enable. And every further ExecuteTrigger starts another coroutine on the same sprite with no handle kept on the earlier one, so several loops write the texture independently and can disagree when their phases meet.

SetLevel adds another hole, because it ends with SetTextureOn whatever the state of the mine. ForceLevel goes through it, so forcing a level on a disabled mine lights it up. On a blinking mine it also forces the lit texture in the middle of a dark phase. All of these have one cause: nothing in the class remembers what the mine is supposed to be showing, and each method just writes a texture.

So I want the state to be explicit. m_triggered records that the mine has been set off, m_lit records which texture of the pair is on show, and m_nextFlipTime holds the moment of the next swap. An Update method does the swapping: if the mine is triggered and Time.time has reached m_nextFlipTime, it calls SetLit with the opposite value. Unity does not call Update on a disabled component, so the pause needs no code of its own.

The alternative the present code suggests is to keep the coroutine, store its handle, stop it in Disable and start it again in Enable. That would work for those two methods, but the handle needs care: a coroutine dies when its game object is deactivated, and the stored handle would still look alive. It would also leave SetLevel without an answer to the question of which texture to show. With plain fields, a mine whose game object is deactivated and brought back simply goes on blinking.

SetLit is the only place that changes m_lit after construction. It also sets m_nextFlipTime to Time.time plus BlinkPhaseTime and calls RefreshTexture. Counting from the current time, not from the previous deadline, means that a long frame costs one late swap and not a run of catch-up swaps. The coroutine behaves much the same way, since each wait begins when the previous one has resumed. Time.time is scaled like WaitForSeconds, so slowing or pausing the game still affects the blink as it does now.

RefreshTexture takes over from SetTextureOn and SetTextureOff, which are the same method apart from the list they read. It picks TexturesOn or TexturesOff by m_lit, looks up the name at m_textureIndex, and leaves the sprite alone when the atlas answers -1, exactly as both methods do today. SetLevel calls RefreshTexture, so a new level swaps the picture for the same phase. m_lit starts as true, so the call from Awake still shows the lit texture.

That matters for existing callers. I know that a launcher calls ForceLevel(0) on a mine it gets from a game object, probably one it has just created. Such a mine has m_lit true and is not triggered, so it is lit after the call as before. ForceLevel, Disable, Enable and CallBurst keep their signatures. ExecuteTrigger keeps its name too, because it is private and probably reached through a message from elsewhere.

Running the earlier example through the new code, the trigger at 0 shows the lit texture and schedules the swap for 0.07. Disable at 0.10 shows the dark one and Update stops. Enable at 0.50 shows the lit texture and schedules a swap for 0.57, and the blink goes on from there. Enable at 0.12 gives the same pattern starting from 0.12, with the first swap at 0.19. In both cases the outcome no longer depends on the length of the pause. As today, each swap lands on the first frame at or after its time.

In ExecuteTrigger the blink part runs only for the first trigger, so a second one leaves the rhythm alone. CallBurst stays outside that condition and is still called every time, because how often a burst is counted is a separate matter. If the component is disabled when the trigger arrives, only m_triggered is set and the dark texture remains; Enable then lights the mine and Update takes over. The 0.9f starting value of m_timer never reaches the screen, since the trigger overwrites it before the loop starts, so one constant of 0.07f is enough.

Two things still have to be checked in the rest of the program. m_triggered is never cleared, so if mines are recycled through Disable and Enable after a burst, a reused one would blink from the start; I think they are probably created afresh, but it deserves a look. Also, code that sets enabled to false directly, without calling Disable, would freeze the mine in whichever phase it is in, where the coroutine would end on the dark texture. Going through Disable avoids that.

A test should pin the pause first: trigger, disable, wait well past 0.14 seconds, enable, and expect the texture to alternate again. It should also trigger a disabled mine and expect dark until Enable and blinking afterwards, force a level on a disabled mine and expect the dark texture of the new level, and trigger twice and expect a single steady rhythm. An untriggered mine taken through Disable and Enable should end up lit and stay lit.

@@ -1,9 +1,9 @@
 /*
  * Shows a mine sprite using an on/off texture pair chosen by tech-tree level. Once triggered, it
- * blinks between the two. ITrapDestroyabe is served by bursting the mine.
+ * blinks between the two for as long as it is enabled. Disable holds it dark, and Enable lets a
+ * triggered mine go on blinking. ITrapDestroyabe is served by bursting the mine.
  */
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 
 public class MineFieldBehavior : MonoBehaviour, ITrapDestroyabe
@@ -19,9 +19,21 @@
     private exSprite m_sprite;
     private int m_textureIndex;
     /// <summary>
-    /// Half-period of the blink in seconds, shortened when the trigger runs.
+    /// Half-period of the blink in seconds.
     /// </summary>
-    private float m_timer = 0.9f;
+    private const float BlinkPhaseTime = 0.07f;
+    /// <summary>
+    /// Set by the first trigger and never cleared.
+    /// </summary>
+    private bool m_triggered;
+    /// <summary>
+    /// Which texture of the pair is on show. Changed only through SetLit.
+    /// </summary>
+    private bool m_lit = true;
+    /// <summary>
+    /// Time.time at which a triggered mine next swaps its texture.
+    /// </summary>
+    private float m_nextFlipTime;
 
     private void Awake()
     {
@@ -32,6 +44,14 @@
             level = LevelAttack.PlayerToAttack.TechTreeBranchLevel("id0");
         }
         SetLevel(level);
+    }
+    private void Update()
+    {
+        // Not called while the component is disabled, so Disable also pauses the blink.
+        if (m_triggered && Time.time >= m_nextFlipTime)
+        {
+            SetLit(!m_lit);
+        }
     }
     public void ForceLevel(int level)
     {
@@ -75,34 +95,28 @@
         {
             m_textureIndex = 0;
         }
-        SetTextureOn();
+        RefreshTexture();
     }
 
-    private IEnumerator Animation()
+    /// <summary>
+    /// Shows one texture of the pair and starts its blink phase from now.
+    /// </summary>
+    private void SetLit(bool lit)
     {
-        // Disable stops the loop at its next check; Enable does not restart it.
-        while (enabled)
-        {
-            SetTextureOn();
-            yield return new WaitForSeconds(m_timer);
-            SetTextureOff();
-            yield return new WaitForSeconds(m_timer);
-        }
+        m_lit = lit;
+        // Counted from now, so a slow frame delays one swap and causes no catch-up swaps.
+        m_nextFlipTime = Time.time + BlinkPhaseTime;
+        RefreshTexture();
     }
 
-    private void SetTextureOn()
+    /// <summary>
+    /// Applies the texture for the current level and phase without touching the blink.
+    /// </summary>
+    private void RefreshTexture()
     {
-        int index = m_sprite.atlas.GetIndexByName(TexturesOn[m_textureIndex]);
+        List<string> textures = m_lit ? TexturesOn : TexturesOff;
+        int index = m_sprite.atlas.GetIndexByName(textures[m_textureIndex]);
         // A texture name missing from the atlas leaves the sprite unchanged.
-        if (index != -1)
-        {
-            m_sprite.SetSprite(m_sprite.atlas, index, false);
-        }
-    }
-
-    private void SetTextureOff()
-    {
-        int index = m_sprite.atlas.GetIndexByName(TexturesOff[m_textureIndex]);
         if (index != -1)
         {
             m_sprite.SetSprite(m_sprite.atlas, index, false);
@@ -111,9 +125,16 @@
 
     private void ExecuteTrigger()
     {
-        // Switches the blink to 0.07 s per phase before starting it.
-        m_timer = 0.07f;
-        StartCoroutine(Animation());
+        // Later triggers leave the running blink alone.
+        if (!m_triggered)
+        {
+            m_triggered = true;
+            // A disabled mine stays dark until Enable starts its blink.
+            if (enabled)
+            {
+                SetLit(true);
+            }
+        }
         CallBurst();
     }
 
@@ -122,15 +143,21 @@
         // Adds one to the daily quest entry under that id.
         DailyQuestSingleton.Instance.PushDailyQuest("M1025", 1);
     }
+    /// <summary>
+    /// Holds the mine dark until Enable, whether or not it has been triggered.
+    /// </summary>
     public void Disable()
     {
         enabled = false;
-        SetTextureOff();
+        SetLit(false);
     }
+    /// <summary>
+    /// Lights the mine. If it has been triggered, it blinks on from a fresh lit phase.
+    /// </summary>
     public void Enable()
     {
         enabled = true;
-        SetTextureOn();
+        SetLit(true);
     }
 
     public void DestroyTrap()
